In the transfer code dialog, one press of the issue button starts everything at once. If no linked account exists, that press also registers one, and the player is not told. The player has to type this password again when moving the data, so a typo noticed too late is costly. Please add an optional confirmation step before anything is sent. It should show the entered password, say when an account will be registered too, and let the player go ahead or return to the input with the password kept. Dialogs set up without a confirmation panel must behave as they do today.

OnClickCreate currently goes straight from the button press to the network. Once it reaches the transferWindow call, it turns m_loadingObj on and looks at the length of the window's session id. It then either sets m_mode to CreateRequest or calls sendCreateAccountHttpRequest and sets m_mode to CreateAccount. Between the press and the request there is no point at which the player can change their mind.

That matters for two reasons. The password belongs to the code being issued, so the player will presumably have to enter the same text on the other device, and a mistyped character only shows up there. The press can also do more than its label says, because with an empty session id the first thing sent is an account registration. Nothing in this branch tells the player about it.

The natural fix is one more waiting state in the existing state machine. The comment on m_mode already describes a kind of state that only waits for button handlers, with Select and Created as its members. A Confirm mode is the same kind of state: it needs no polling, so Update needs no new case, and only the two answer buttons move it on. I have to extend that comment, because otherwise it would claim that Update does work for Confirm.

I considered a plain bool beside m_mode that records whether the question is open. That would leave m_mode at Select while the confirmation is up, so every handler that tests for Select would also have to test the bool. With a separate mode, OnClickPasswordInput and OnClickCreate become inactive without being touched, because the header comment says that the handlers act only in Select. The enum is private, so a new member does not reach any caller.

The step has to be optional. The panels are serialized fields that are assigned in the editor, and an existing scene has nothing assigned for a field that does not exist yet. If OnClickCreate assumed a panel, the issue button would throw in every such scene. So an unassigned m_confirmObj means that there is no confirmation, and OnClickCreate starts issuing directly, with the same calls in the same order as today. I do not want a separate on/off flag, because it could disagree with whether the panel is really there.

The sending part then has two entry points: the direct path, and the Yes button of the confirmation. I move those lines unchanged into a private startCreate method, so that both paths share the session check and the loading indicator. Repeating them in the Yes handler would invite the two copies to drift apart, and the choice between registering and requesting is the last thing that should differ between them.

The confirmation shows two things. m_confirmPasswordLabel receives the text of m_passwordLabel, because the comment on m_inputObj says that the input panel holds the password entry, and I hide that panel while the question is open. m_confirmAccountObj is a plain object that is active only when getSessionId returns an empty string, which is the same condition that later selects the registration branch. I use an object and not a message text because I have no message number for this wording, and the scene can hold the text.

Take the password "abcd1234" and an empty session id. Under the present lines, the press turns the loading object on, calls sendCreateAccountHttpRequest and leaves m_mode at CreateAccount. Under the new lines with a panel assigned, the press copies "abcd1234" to the confirmation label, activates the account notice, swaps the panels and leaves m_mode at Confirm, and nothing has been sent. Yes then restores the input panel and makes exactly the calls that the press makes today. No restores the input panel and sets m_mode to Select, with "abcd1234" still in m_passwordLabel.

Now take the same password and a session id of "s01". Its length is 3, so today the press turns the loading object on and sets m_mode to CreateRequest. With a panel assigned, the account notice is inactive and the dialog waits in Confirm, and Yes then leads to CreateRequest. Without a panel, m_mode becomes CreateRequest during the press itself, as it does now.

The panel swap goes into one small helper, setConfirmDisp, because it is needed when opening, on both answers, in initialize and in release. It always sets m_inputObj to the opposite of the confirmation, and it touches m_confirmObj only when that is assigned. In initialize it takes the place of the single m_inputObj.SetActive(true) call, so the input panel still starts visible and a confirmation panel left active in the scene is turned off. On Yes the input panel comes back under the loading object, which is how the dialog looks while waiting today.

The dialog can also be released while the question is open. Nothing has been sent in Confirm, so there is no connection to dispose, and release only has to put the panels back before it sets m_mode to Exit. I do this only when m_mode is Confirm. Calling the helper unconditionally would switch the input panel back on even when the result panel is showing.

Repeated presses need care as well. Both new handlers act only in Confirm, and both leave that mode: No goes to Select, while startCreate ends in CreateRequest or CreateAccount. A second press on Yes therefore finds a different mode and sends nothing, and a late press on No cannot pull the dialog back to Select while a request is pending.

For callers the contract does not move. The controlling window polls getStatus and compares the result with Finish and Error, and Confirm changes neither value, so it keeps reading Exec while the question is open. initialize, release and disp keep their signatures. The visible difference is limited to dialogs that have the new panel assigned, and there the two answer buttons have to be wired to the new handlers.

A test should pin down the optional path first: with m_confirmObj unassigned, a press sends or requests exactly as before. With a panel assigned, it should check that the press alone sends nothing, that the account notice follows the empty session id, that Yes sends once even when pressed twice, and that No keeps the password. Releasing during the question should hide the confirmation panel and leave the connection alone. The two header comments need the extra step too, since they describe which handlers act when and what the issue button does.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that issues a transfer code through a small state machine stepped each frame in
- * Update. The button handlers act only in Select (or Created for OK) and move m_mode forward,
- * while Update polls the shared CAccountDataTransferWindow for password input and HTTP results. If
+ * Update. The button handlers act only in Select (Confirm for Yes and No, Created for OK) and set
+ * m_mode, while Update polls the shared CAccountDataTransferWindow for password input and HTTP
+ * results. When a confirm panel is assigned, nothing is sent until Yes is pressed there. If
  * the window has no session id, an account is created first and its session saved before the code
  * is requested; otherwise the request is sent directly. getStatus reports Exec until Update
  * reaches Error or Exit, and release aborts any pending connection. initialize must run first to
@@ -12,7 +13,8 @@
 //---------------------------------------------------------------------------------
 /**
  * @brief   引き継ぎ準備(移行コードの発行)ダイアログ
- *          パスワードを入力して発行を押すと、連携アカウントが無ければ先に登録し、
+ *          パスワードを入力して発行を押すと、確認パネルがあれば内容を確認してもらう。
+ *          その後、連携アカウントが無ければ先に登録し、
  *          移行コードの発行を要求する。発行された移行コードを表示し、OKで終了する。
  */
 //---------------------------------------------------------------------------------
@@ -27,6 +29,7 @@
 	{
 		Select,				///< 操作入力待ち
 		InputPassword,		///< パスワード入力
+		Confirm,			///< 発行前の確認待ち
 		CreateAccount,		///< 連携アカウント登録の返答待ち
 		CreateRequest,		///< 移行コード発行の要求
 		CreateResponse,		///< 移行コード発行の返答待ち
@@ -54,10 +57,13 @@
 	[SerializeField] private UILabel    m_keyLabel;				///< 発行された移行コード
 	[SerializeField] private UILabel    m_passwordLabel;
 	[SerializeField] private UILabel    m_warningPasswordLabel;
+	[SerializeField] private GameObject m_confirmObj;			///< 発行前の確認パネル(未設定なら確認しない)
+	[SerializeField] private UILabel    m_confirmPasswordLabel;	///< 確認パネルに出すパスワード
+	[SerializeField] private GameObject m_confirmAccountObj;	///< 連携アカウントも登録することの案内
 
 	/// <summary>
-	/// Select and Created only wait for button handlers; Update does the work for every other
-	/// state.
+	/// Select, Confirm and Created only wait for button handlers; Update does the work for every
+	/// other state.
 	/// </summary>
 	private Mode   m_mode;			///< 状態
 	/// <summary>
@@ -76,7 +82,7 @@
 		m_mode = Mode.Select;
 		m_status = Status.Exec;
 		m_loadingObj.SetActive(false);
-		m_inputObj.SetActive(true);
+		setConfirmDisp(false);
 		m_resultObj.SetActive(false);
 		m_keyLabel.text = string.Empty;
 		m_passwordLabel.text = string.Empty;
@@ -111,6 +117,11 @@
 		if (m_mode == Mode.CreateAccount || m_mode == Mode.CreateResponse)
 		{
 			transferWindow().m_wwwConnect.Dispose();
+		}
+		// Nothing has been sent while the question is open, so only the panels are put back.
+		if (m_mode == Mode.Confirm)
+		{
+			setConfirmDisp(false);
 		}
 		// The next Update then hides the dialog and reports Finish, even if no code was issued.
 		m_mode = Mode.Exit;
@@ -283,6 +294,71 @@
 			return;
 		}
 
+		// 確認パネルが無ければ、そのまま発行を始める
+		if (m_confirmObj == null)
+		{
+			startCreate();
+			return;
+		}
+
+		// The input panel is hidden during the question, so the password is repeated here. The
+		// account notice uses the same condition that makes startCreate register an account.
+		m_confirmPasswordLabel.text = m_passwordLabel.text;
+		m_confirmAccountObj.SetActive(transferWindow().getSessionId().Length == 0);
+		setConfirmDisp(true);
+		m_mode = Mode.Confirm;
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief   発行結果のOKボタン
+	 */
+	//---------------------------------------------------------------------------------
+	public void OnClickOk()
+	{
+		// OK acts only while a code is shown; a press at any other time is ignored.
+		if (m_mode == Mode.Created)
+		{
+			m_mode = Mode.Exit;
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief   確認パネルの「はい」ボタン
+	 */
+	//---------------------------------------------------------------------------------
+	public void OnClickConfirmYes()
+	{
+		// startCreate always leaves Confirm, so a second press sends nothing.
+		if (m_mode == Mode.Confirm)
+		{
+			setConfirmDisp(false);
+			startCreate();
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief   確認パネルの「いいえ」ボタン。入力したパスワードは残す
+	 */
+	//---------------------------------------------------------------------------------
+	public void OnClickConfirmNo()
+	{
+		if (m_mode == Mode.Confirm)
+		{
+			setConfirmDisp(false);
+			m_mode = Mode.Select;
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	/**
+	 * @brief   発行の開始
+	 */
+	//---------------------------------------------------------------------------------
+	private void startCreate()
+	{
 		misaRex.CAccountDataTransferWindow window = transferWindow();
 		// The loading indicator stays on until the result panel is shown or the Error state turns
 		// it off.
@@ -303,15 +379,16 @@
 
 	//---------------------------------------------------------------------------------
 	/**
-	 * @brief   発行結果のOKボタン
-	 */
-	//---------------------------------------------------------------------------------
-	public void OnClickOk()
-	{
-		// OK acts only while a code is shown; a press at any other time is ignored.
-		if (m_mode == Mode.Created)
-		{
-			m_mode = Mode.Exit;
+	 * @brief   確認パネルと入力パネルの表示切り替え
+	 */
+	//---------------------------------------------------------------------------------
+	private void setConfirmDisp(bool isDisp)
+	{
+		m_inputObj.SetActive(!isDisp);
+		// The confirm panel is optional; without it only the input panel is set.
+		if (m_confirmObj != null)
+		{
+			m_confirmObj.SetActive(isDisp);
 		}
 	}
 
